The hex records built for replay channels and recording slots have a fixed layout, but the encoder never enforces it. A number with more digits than its field, such as 300 in a one-byte field or a negative value in a field narrower than its two's complement, is written in full. Every later field then moves, and the result is a corrupt record that nobody notices. Over-long text fails only with a generic array-copy error. Out-of-range values should be refused with a clear message, and a record of the wrong length should never be produced. In-range output must not change.

Both classes encode every numeric field through convertToHex, which formats with "{0:x" + len + "}". That format sets a minimum digit count, not a maximum. A value that fits is zero-padded to exactly len digits, and a value that does not fit is printed with as many digits as it needs. The width comments on the constants say as much: the layout holds only while each value fits its width, and a larger value shifts every later field. Nothing acts on that warning. The constructors pass caller-supplied integers straight into fields of two, four or eight digits, and ToString concatenates whatever came out.

Here is what that looks like. A SlotData built with prepad 300 gets "12c" in a BYTE field that should hold two digits. The record comes out 225 characters long instead of 224. The flags, unused1, category and every later field sit one nibble to the right, and channeltext and the trailing flags straddle their neighbours. A negative long passed as the guaranteed argument is printed as all 16 digits of its two's complement, so -1 becomes "ffffffffffffffff" in a DWORD slot and pushes the rest of the record eight characters along. A negative int in a BYTE or WORD field behaves the same way: -1 becomes "ffffffff" where two or four digits belong. The record is still valid hex, so whatever reads it parses garbage with no sign that anything went wrong.

The text helper has a related problem. It copies the encoded bytes into a zero-filled array of len bytes, and when the text is longer, Array.Copy throws an ArgumentException about source and destination lengths. That exception names neither the text nor the limit. It also calls GetBytes twice on the same string, once to copy and once to get the length.

I want the encoder to refuse any value whose encoding would not fit its field, and to say which value and which width were involved. Truncating or masking the value is the obvious alternative, since "12c" could become "2c". I reject it because it still writes a record that means something other than what the caller asked for, only now without any shift that might give it away. Clamping to the largest value that fits has the same flaw. The constants' own comment already treats an oversized value as a broken record, so refusing it is the honest fix.

The check belongs in the numeric convertToHex overloads, because every numeric field goes through them. Each overload still formats exactly as before, then passes the digits, the original value and len to a small private static helper. If the digit string is longer than len, the helper throws ArgumentOutOfRangeException with "toConvert" as the parameter name, the offending value as the actual value, and a message giving the digit count and the field width. Otherwise it returns the digits unchanged. The int overload passes its value widened to long, so the exception reports -1 rather than a reinterpreted number. The formatting itself still happens on the int, so a negative int keeps its 32-bit two's complement.

The string overload gets the byte array once, compares its length with len, and throws ArgumentException naming the text, its byte count and the limit. Then it copies from that same array. I keep ArgumentException as the exception type, because that is what Array.Copy raised before, and anything that already catches it keeps working. ArgumentOutOfRangeException derives from ArgumentException too, so a caller catching the base type now also sees the numeric failures. The comparison is on bytes, not characters, because Encoding.Default may turn one character into more than one byte, and the field limit is in bytes. Null text still reaches GetBytes first and throws ArgumentNullException, as it does today.

I considered passing a field name into every convertToHex call so the message could say "prepad" rather than just a width. That would mean touching more than fifty constructor lines and changing the signature of internal helpers that other code in the assembly may call. The value and the width are enough to find the culprit from a stack trace, so I leave the signatures alone.

The helpers do not cover every way the layout can break. The public fields hold encoded hex and can be assigned directly, and the field comment only asks politely that such assignments keep the width. So ToString also checks the total length after appending every field and before uppercasing. I add a RECORD constant to each class: 1424 for ReplayChannel and 224 for SlotData. These follow from summing the field widths and match the lengths the ToString comments already state. If the built string has any other length, ToString throws InvalidOperationException giving the actual and expected lengths. A field set to null also trips this check. Append(null) added nothing before, which silently shortened the record, and now it is refused. I update the constants' comment and the public-field comment to describe the new behaviour, so neither still claims a larger value simply shifts the record.

Some things stay as they are. A negative int in a DWORD field still prints as "ffffffff" and fits, so it is accepted exactly as before; the constructors build stored, keep and the unknowns from literal zeros anyway. channelType 2 still copies the label into keywords, and since both keywords and label are 48-byte fields, one limit covers both. In SlotData, manual * 26924 fits in a DWORD for small manual values, and in ReplayChannel, 127 for daysOfWeek is "7f", which fits a BYTE. In the guaranteed field of SlotData, the inline comment says the long argument keeps the DWORD width only up to 0xFFFFFFFF. I reword it to say that anything above that, or below zero, now throws.

In-range inputs produce the same output as before. The SlotData built in the guide-server tests with a 2030 date, duration 60, quality 1, channel 7 and channeltext "Nova" formats every field within its width. Its ToString still returns the same 224 uppercase characters, and the 144-character prefix those tests compare is unaffected. What does change is the case where the guide-server page builds a SlotData from request values. An out-of-range value such as a prepad of 300 now raises an exception where it used to build a shifted record. That page probably needs to catch ArgumentException and report it instead of letting it escape, and that still has to be checked.

Tests should pin down each boundary. In SlotData, prepad 255 gives "ff" and is accepted, while 256 throws ArgumentOutOfRangeException. guaranteed 0xFFFFFFFF gives "ffffffff" and is accepted, while -1 and 0x100000000 both throw. In ReplayChannel, a 48-byte label is accepted and its encoding is 96 characters long, while a 49-byte label throws ArgumentException. A third set of tests assigns a wrong-width string to a public field such as daysOfWeek and checks that ToString throws InvalidOperationException. One more case assigns null to a field and expects the same. Finally, the existing exact-string comparisons should stay as they are, to prove that in-range records did not change by a single character.

I keep both classes' helpers as separate copies, matching the file's habit of giving each class its own convertToHex. That means the width check appears twice. Pulling it into a shared class would be tidier, but it would also restructure the file beyond what this fix needs.

@@ -16,16 +16,18 @@
 namespace WiRNS.Replay {
     public class ReplayChannel {
         /// <summary>
-        /// Widths count hex digits, two per byte: QWORD is 8 bytes, DWORD 4 and BYTE 1. The layout
-        /// holds only while each value fits its width, because a larger value prints more digits
-        /// and shifts every later field.
+        /// Widths count hex digits, two per byte: QWORD is 8 bytes, DWORD 4 and BYTE 1. A value
+        /// that needs more digits than its width is refused by convertToHex, because printing it
+        /// would shift every later field. RECORD is the whole record in hex digits, 712 bytes.
         /// </summary>
         private static int QWORD = 16;
         private static int DWORD = 8;
         private static int BYTE = 2;
+        private static int RECORD = 1424;
         /// <summary>
         /// The public fields hold already-encoded hex, not values. Anything assigned to one
-        /// directly must keep that field's width.
+        /// directly must keep that field's width; ToString refuses a record whose total length is
+        /// not RECORD.
         /// </summary>
         public string replayShow;
         public string themeFlags;
@@ -54,26 +56,42 @@
 
         /// <summary>
         /// "{0:x8}" pads with zeros to at least len lowercase digits, so 300 becomes "0000012c". A
-        /// negative long prints all 16 digits of its two's complement.
+        /// negative long prints all 16 digits of its two's complement, so it fits only a QWORD
+        /// field. A value needing more than len digits throws ArgumentOutOfRangeException.
         /// </summary>
         internal string convertToHex(long toConvert, int len) {
-            return string.Format("{0:x" + len + "}", toConvert);
+            return checkWidth(string.Format("{0:x" + len + "}", toConvert), toConvert, len);
         }
         /// <summary>
         /// A negative int prints as its 32-bit two's complement, so -1 becomes "ffffffff" at width
-        /// 8.
+        /// 8, but it is too wide for a BYTE field and throws there.
         /// </summary>
         internal string convertToHex(int toConvert, int len) {
-            return string.Format("{0:x" + len + "}", toConvert);
+            return checkWidth(string.Format("{0:x" + len + "}", toConvert), toConvert, len);
+        }
+        /// <summary>
+        /// Refuses digits longer than their field, because writing them would shift every later
+        /// field of the record.
+        /// </summary>
+        private static string checkWidth(string digits, long value, int len) {
+            if (digits.Length > len) {
+                throw new ArgumentOutOfRangeException("toConvert", value, "Value needs " + digits.Length + " hex digits but the field holds " + len + ".");
+            }
+            return digits;
         }
         /// <summary>
         /// Text is turned into bytes with Encoding.Default, reached through ASCIIEncoding, and
         /// zero-filled to len bytes, giving 2*len digits. For example, "AB" with len 4 gives
-        /// "41420000". Text longer than len bytes makes Array.Copy throw ArgumentException.
+        /// "41420000". Text longer than len bytes throws ArgumentException naming its byte count
+        /// and the limit.
         /// </summary>
         internal string convertToHex(string toConvert, int len) {
+            byte[] bytes = ASCIIEncoding.Default.GetBytes(toConvert);
+            if (bytes.Length > len) {
+                throw new ArgumentException("Text \"" + toConvert + "\" needs " + bytes.Length + " bytes but the field holds " + len + ".", "toConvert");
+            }
             byte[] hex = new byte[len];
-            Array.Copy(ASCIIEncoding.Default.GetBytes(toConvert), 0, hex, 0, ASCIIEncoding.Default.GetBytes(toConvert).Length);
+            Array.Copy(bytes, 0, hex, 0, bytes.Length);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hex.Length; i++) {
                 sb.AppendFormat("{0:x2}", hex[i]);
@@ -151,17 +169,24 @@
             output.Append(this.unknown2);
             output.Append(this.unknown3);
             output.Append(this.unknown4);
+            // A field assigned directly with the wrong width would shift the rest of the record,
+            // so a record of any other length is refused.
+            if (output.Length != RECORD) {
+                throw new InvalidOperationException("ReplayChannel record is " + output.Length + " hex characters; the layout needs " + RECORD + ".");
+            }
             return output.ToString().ToUpper();
         }
     }
 
     public class SlotData {
         /// <summary>
-        /// WORD is two bytes, or four hex digits, and is used for the date and time parts.
+        /// WORD is two bytes, or four hex digits, and is used for the date and time parts. RECORD
+        /// is the whole slot in hex digits, 112 bytes; ToString refuses any other length.
         /// </summary>
         private static int DWORD = 8;
         private static int WORD = 4;
         private static int BYTE = 2;
+        private static int RECORD = 224;
         public string unknown1;
         public string year;
         public string month;
@@ -193,15 +218,30 @@
         public string flags4;
         public string flags5;
 
+        /// <summary>
+        /// Same padding as ReplayChannel: a number needing more than len hex digits, such as 300
+        /// in a BYTE field, a negative int in a BYTE or WORD field or a negative long in a DWORD
+        /// field, throws ArgumentOutOfRangeException instead of widening the slot.
+        /// </summary>
         internal string convertToHex(long toConvert, int len) {
-            return string.Format("{0:x" + len + "}", toConvert);
+            return checkWidth(string.Format("{0:x" + len + "}", toConvert), toConvert, len);
         }
         internal string convertToHex(int toConvert, int len) {
-            return string.Format("{0:x" + len + "}", toConvert);
+            return checkWidth(string.Format("{0:x" + len + "}", toConvert), toConvert, len);
+        }
+        private static string checkWidth(string digits, long value, int len) {
+            if (digits.Length > len) {
+                throw new ArgumentOutOfRangeException("toConvert", value, "Value needs " + digits.Length + " hex digits but the field holds " + len + ".");
+            }
+            return digits;
         }
         internal string convertToHex(string toConvert, int len) {
+            byte[] bytes = ASCIIEncoding.Default.GetBytes(toConvert);
+            if (bytes.Length > len) {
+                throw new ArgumentException("Text \"" + toConvert + "\" needs " + bytes.Length + " bytes but the field holds " + len + ".", "toConvert");
+            }
             byte[] hex = new byte[len];
-            Array.Copy(ASCIIEncoding.Default.GetBytes(toConvert), 0, hex, 0, ASCIIEncoding.Default.GetBytes(toConvert).Length);
+            Array.Copy(bytes, 0, hex, 0, bytes.Length);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hex.Length; i++) {
                 sb.AppendFormat("{0:x2}", hex[i]);
@@ -247,7 +287,8 @@
             this.input     = convertToHex(input, DWORD);
             this.channel   = convertToHex(channel, DWORD);
             this.manual    = convertToHex(manual, DWORD);
-            // The long argument keeps the DWORD width only up to 0xFFFFFFFF.
+            // The long argument fits the DWORD width only from 0 up to 0xFFFFFFFF; anything else
+            // makes convertToHex throw.
             this.guaranteed = convertToHex(guranteed, DWORD);
             this.recurring = convertToHex(recurring, DWORD);
             this.keep      = convertToHex(keep, DWORD);
@@ -304,6 +345,11 @@
             output.Append(this.flags3);
             output.Append(this.flags4);
             output.Append(this.flags5);
+            // A field assigned directly with the wrong width would shift the rest of the slot, so
+            // a record of any other length is refused.
+            if (output.Length != RECORD) {
+                throw new InvalidOperationException("SlotData record is " + output.Length + " hex characters; the layout needs " + RECORD + ".");
+            }
             return output.ToString().ToUpper();
         }
     }
